In the DNS result keys, the answer, authority, additional, question, server and server ping groups each have a private prefix, but every key spells that same leading text out again. The prefixes therefore control nothing, and a key and its group's prefix can drift apart unnoticed. Make each group's leading text something its keys actually depend on, so it is settled once per group. Every public key must keep its name, its exact string value and its use as a compile-time constant, and the comment describing how keys and prefixes relate must stay true.

Each section of the DNS result keys follows one pattern: a fixed leading text for the group, then a short field name. The class already has a private constant for the leading text of each group, from AnswerPrefix to ServerPingPrefix, yet the public keys do not refer to them. The comment above the prefixes says so outright: the keys are written out in full rather than built from the prefixes. So the relation between a prefix and its keys exists only in that comment, and nothing enforces it.

The weakness is drift. The five authority keys each repeat "cp-dns.results.authority.", and so does AuthorityPrefix, which makes six spellings of one fact. If someone adds a key and drops a letter or a dot, it compiles and quietly falls outside its group. If someone alters the prefix, no key moves with it. Because these are result keys, a wrong one probably shows up only as a value that a consumer fails to find, which is an awkward way to discover a typo.

The simplest cure is to let the existing prefixes do the job they describe. Each key in a group becomes its group's prefix plus the field name, so the declaration shows only what distinguishes it from its neighbours. That covers five keys each for answer, authority and additional, three for question, four directly under server and three under ping, twenty-five in all. ServerPingPrefix likewise becomes ServerPrefix plus "ping.", since the ping keys extend the server segment, as the comment on them already states.

Two examples show that the values hold. ResultsAuthorityTtl is the literal "cp-dns.results.authority.ttl" today; with AuthorityPrefix being "cp-dns.results.authority.", adding "ttl" gives the same characters. ResultsServerPingDuration is the deeper case, passing through two steps: "cp-dns.results.server." plus "ping." gives the ping prefix, and "duration.ms" after it yields "cp-dns.results.server.ping.duration.ms", exactly the present literal. The dot always belongs to the prefix, so no field name starts with one.

Concatenating constant strings is itself a constant expression in C#, so the keys stay const. Any use in an attribute argument, a case label or another constant keeps compiling, and the value is still fixed at compile time, with no work left for run time. The prefixes sit at the bottom of the class, below the keys that will use them, but declaration order does not matter for constants, so I leave them there. A public constant may also take its value from a private one, so no prefix needs wider visibility.

I considered a helper method that joins a group and a field, but its result would not be a constant, and that would break the contract these members offer. Nested classes per group would read well, yet they would rename public members. Deleting the prefixes would remove one of the copies while leaving the repetition among the keys. I also leave ResultsStatus and the other ungrouped keys as literals, along with the top-level text inside the remaining prefixes: the gap here is between a group and its own keys, and those lines have no group prefix to depend on.

There is a cost: searching the source for a complete key such as "cp-dns.results.question.type" no longer lands on its declaration. The prefix still appears whole for every group except ping, and the constant names follow the field names closely, so I accept that. The sentence claiming the keys are written out in full becomes false and has to change with them. The other remarks, about the shared server segment and about a ping key matching both prefixes, describe values and remain correct.

The risk in this work is a slip among similar lines, such as an additional key built from the answer prefix. A test should therefore compare each of the twenty-five keys with its complete expected string, written as a literal and not assembled from parts, because an assembled expectation could repeat the same mistake. A check that all these values are distinct would be a cheap second guard, since picking the wrong group for a shared field like "ttl" produces a duplicate.

@@ -66,77 +66,77 @@
 	/// below has only class, name and type, because a DNS question holds no TTL or record data.
 	/// </summary>
 	[PublicAPI]
-	public const string ResultsAnswerClass = "cp-dns.results.answer.class";
+	public const string ResultsAnswerClass = AnswerPrefix + "class";
 
 	[PublicAPI]
-	public const string ResultsAnswerInfo = "cp-dns.results.answer.info";
+	public const string ResultsAnswerInfo = AnswerPrefix + "info";
 
 	[PublicAPI]
-	public const string ResultsAnswerName = "cp-dns.results.answer.name";
+	public const string ResultsAnswerName = AnswerPrefix + "name";
 
 	[PublicAPI]
-	public const string ResultsAnswerTtl = "cp-dns.results.answer.ttl";
+	public const string ResultsAnswerTtl = AnswerPrefix + "ttl";
 
 	[PublicAPI]
-	public const string ResultsAnswerType = "cp-dns.results.answer.type";
+	public const string ResultsAnswerType = AnswerPrefix + "type";
 
 	[PublicAPI]
-	public const string ResultsAuthorityClass = "cp-dns.results.authority.class";
+	public const string ResultsAuthorityClass = AuthorityPrefix + "class";
 
 	[PublicAPI]
-	public const string ResultsAuthorityInfo = "cp-dns.results.authority.info";
+	public const string ResultsAuthorityInfo = AuthorityPrefix + "info";
 
 	[PublicAPI]
-	public const string ResultsAuthorityName = "cp-dns.results.authority.name";
+	public const string ResultsAuthorityName = AuthorityPrefix + "name";
 
 	[PublicAPI]
-	public const string ResultsAuthorityTtl = "cp-dns.results.authority.ttl";
+	public const string ResultsAuthorityTtl = AuthorityPrefix + "ttl";
 
 	[PublicAPI]
-	public const string ResultsAuthorityType = "cp-dns.results.authority.type";
+	public const string ResultsAuthorityType = AuthorityPrefix + "type";
 
 	[PublicAPI]
-	public const string ResultsAdditionalClass = "cp-dns.results.additional.class";
+	public const string ResultsAdditionalClass = AdditionalPrefix + "class";
 
 	[PublicAPI]
-	public const string ResultsAdditionalInfo = "cp-dns.results.additional.info";
+	public const string ResultsAdditionalInfo = AdditionalPrefix + "info";
 
 	[PublicAPI]
-	public const string ResultsAdditionalName = "cp-dns.results.additional.name";
+	public const string ResultsAdditionalName = AdditionalPrefix + "name";
 
 	[PublicAPI]
-	public const string ResultsAdditionalTtl = "cp-dns.results.additional.ttl";
+	public const string ResultsAdditionalTtl = AdditionalPrefix + "ttl";
 
 	[PublicAPI]
-	public const string ResultsAdditionalType = "cp-dns.results.additional.type";
+	public const string ResultsAdditionalType = AdditionalPrefix + "type";
 
 	[PublicAPI]
-	public const string ResultsQuestionClass = "cp-dns.results.question.class";
+	public const string ResultsQuestionClass = QuestionPrefix + "class";
 
 	[PublicAPI]
-	public const string ResultsQuestionName = "cp-dns.results.question.name";
+	public const string ResultsQuestionName = QuestionPrefix + "name";
 
 	[PublicAPI]
-	public const string ResultsQuestionType = "cp-dns.results.question.type";
+	public const string ResultsQuestionType = QuestionPrefix + "type";
 
 	/// <summary>
 	/// Server duration and server name share the "cp-dns.results.server." segment with the address,
 	/// port and ping keys further down.
 	/// </summary>
 	[PublicAPI]
-	public const string ResultsNameServerDuration = "cp-dns.results.server.duration.ms";
+	public const string ResultsNameServerDuration = ServerPrefix + "duration.ms";
 
 	[PublicAPI]
-	public const string ResultsNameServer = "cp-dns.results.server.name";
+	public const string ResultsNameServer = ServerPrefix + "name";
 
 	[PublicAPI]
 	public const string ResultsStatus = "cp-dns.results.status";
 
 	[PublicAPI]
-	public const string ResultsServerAddress = "cp-dns.results.server.address";
+	public const string ResultsServerAddress = ServerPrefix + "address";
 
 	[PublicAPI]
-	public const string ResultsServerPort = "cp-dns.results.server.port";
+	public const string ResultsServerPort = ServerPrefix + "port";
 
 	[PublicAPI]
 	public const string ResultsProtocol = "cp-dns.results.protocol";
@@ -149,21 +149,21 @@
 	/// "cp-dns.results.server.ping.duration.ms" matches both ServerPrefix and ServerPingPrefix.
 	/// </summary>
 	[PublicAPI]
-	public const string ResultsServerPingRoundTripTimes = "cp-dns.results.server.ping.round-trip-times";
+	public const string ResultsServerPingRoundTripTimes = ServerPingPrefix + "round-trip-times";
 
 	[PublicAPI]
-	public const string ResultsServerPingDuration = "cp-dns.results.server.ping.duration.ms";
+	public const string ResultsServerPingDuration = ServerPingPrefix + "duration.ms";
 
 	[PublicAPI]
-	public const string ResultsServerPingErrorCode = "cp-dns.results.server.ping.error-code";
+	public const string ResultsServerPingErrorCode = ServerPingPrefix + "error-code";
 
 	[PublicAPI]
 	public const string ResultsNetworkOutageDetected = "cp-dns.results.is-network-outage-detected";
 
 	internal const string ResultsPrefix = "cp-dns.results.";
 	/// <summary>
-	/// Each private prefix equals the leading text of its group's keys. The keys are written out in
-	/// full rather than built from these prefixes, and being private, the prefixes are not visible
+	/// Each private prefix equals the leading text of its group's keys. The keys are built from
+	/// these prefixes, and being private, the prefixes are not visible
 	/// to callers outside this class.
 	/// </summary>
 	private const string AnswerPrefix = "cp-dns.results.answer.";
@@ -171,5 +171,5 @@
 	private const string AdditionalPrefix = "cp-dns.results.additional.";
 	private const string QuestionPrefix = "cp-dns.results.question.";
 	private const string ServerPrefix = "cp-dns.results.server.";
-	private const string ServerPingPrefix = "cp-dns.results.server.ping.";
+	private const string ServerPingPrefix = ServerPrefix + "ping.";
 }
